When some of the selected rows cannot be printed, the print form gives no sign of it. Rows whose 分類 is not one of the known shops are dropped while the report data is built. An order whose first line (受注連番 1) is not part of the selection is never rendered. Either way the user confirms, printing finishes with "★終了★", and the missing documents only turn up later. The print confirmation should list each affected order with the reason before anything is sent to the printer. When every order will print, the prompt should stay exactly as it is today.

Today CreateReportData walks the selected grid rows and builds one dtReport row for each. It then switches on the row's 分類 to fill URL, e-mail and 店舗名 from the settings row. The default branch of that switch is a bare continue. It skips dtReport.Rows.Add, so a row whose 分類 is empty or names an unlisted shop just vanishes. Nothing records that it existed.

There is a second silent loss. report_set acts only when row["受注連番"] is "1". It gathers the order's lines through that first line and prints them as one document. If the user selects lines 2 and 3 of an order but not line 1, those rows do reach dtReport. No call to report_set ever prints them, though, so the order is skipped without notice. A null 受注連番 cell is written as "0", so such a row also never counts as a first line.

report_print then shows a confirmation prompt that says nothing about either case. Printing runs, and GetDataComplete closes the form with OK. The caller probably goes on to move statuses and save, treating every selected order as handled. The user has no way to learn, inside this form, that some documents were never produced.

My plan is to collect these cases while the data is being built and put them into the first prompt. The user then sees them at the one moment where a decision is still possible. Putting them in the prompt means no new dialog, no change to the Yes/No flow, and no change to the DialogResult the form returns.

I am not using the hidden tB1_jyn textbox and the "印刷順：" label. The whole job runs synchronously inside the Load event, before the form is ever painted, and the form closes itself at the end. Anything written to a control there would never be seen. A separate warning box before the confirmation would add a click for every caller and a new step for tests that answer the dialogs. I also do not want to refuse to print or change the return value. The caller's reaction to OK and Cancel must stay the same.

The state is a List<String> field, unprintedOrders. CreateReportData replaces it with a fresh list next to dtReport and dtXGroup1, so each run starts clean, just as dtReport does. A small helper, AddUnprinted, takes an order number and a reason. It turns an empty order number into "（受注番号なし）" so the line is never just a colon, and it adds the line only if it is not already there. Dedupe matters here. An order with three selected lines from an unlisted shop would otherwise be listed three times.

The shop case is recorded in the default branch, just before the continue. The message uses the row's 分類 text, or "空欄" when it is empty, because an empty 分類 is the most likely cause and "分類「」" would read badly. w_row["受注番号"] has already been filled by then. A null grid cell there becomes "" through the default case, and an unmapped column is DBNull, whose ToString is also "". Both end up as the placeholder.

The first-line case is checked after the row loop, over dtReport. One pass collects into a HashSet the 受注番号 of every row whose 受注連番 reads "1". A second pass records every row whose order number is missing from that set. I compare with ToString() == "1", the same test report_set uses. I deliberately avoid a DataTable.Select expression like "受注連番='1'". I do not know the column's type in DS_Report, and the ToString comparison matches exactly what decides printing. Because this check only looks at dtReport, orders already dropped for their shop are not reported twice under a second reason.

UnprintedNotice builds the text added to the prompt. With an empty list it returns "", so the message box text is the same string as today. Otherwise it adds a blank line and a heading with the count of entries. It lists at most 10 entries, and any remaining ones are summed up as "他n件" so a large selection cannot produce a message box taller than the screen. The Asterisk icon and the title stay as they are. The second prompt, about continuing without printing, is unchanged, since nothing prints on that path anyway.

Take a selection with order 1001 lines 1 and 2 from a listed shop, order 1002 line 2 only from a listed shop, and order 1003 line 1 with 分類 店頭. Under the present code the prompt is the plain two-line text. Only 1001 prints, and the form ends with "★終了★". Under the new code the prompt also contains "次の受注は印刷されません（2件）：", then "1003：分類「店頭」は印刷対象外です", then "1002：1行目（受注連番1）が選択されていません". 1003 comes first because shop drops are recorded inside the row loop, before the first-line pass. What prints is still only 1001.

A second example: order 2001 has lines 1 to 3 selected, all from one listed shop. The set holds "2001", nothing is recorded, UnprintedNotice returns "", and the prompt is character for character what it is today. Dedupe shows up when 1002 has lines 2 and 3 selected. The first-line pass meets two rows but produces one entry. A mixed order with line 1 from an unlisted shop and line 2 from a listed one would get both reasons. That is accurate, since neither line prints.

The comments need small updates. The file header gains that the confirmation lists orders that will not print. The CreateReportData summary and the comment above the shop switch say dropped rows are now recorded as well as left out. The new field and helpers get summaries in the existing style. dtReport's contents, the print order, Export, Print, and the dialog results stay as they were. The existing reflection-based test reading "dtReport" keeps working.

A test should drive the form with the selection from the first example and read unprintedOrders through the same reflection helper. It should expect exactly the two lines in that order. It should also check that dtReport holds the rows for 1001 and 1002 and none for 1003, and that a clean selection leaves the list empty. The count should cover the 10-entry cap: twelve skipped orders should give ten listed lines plus "他2件".

@@ -1,6 +1,7 @@
 /*
  * Prints customer documents for the grid rows passed in by the caller. When the form loads, it
- * builds report rows from those grid rows and a single settings row, and asks the user to confirm.
+ * builds report rows from those grid rows and a single settings row, and asks the user to confirm,
+ * listing any selected orders that will not be printed and why.
  * For each order it renders one or two RDLC local reports into in-memory EMF pages and sends them
  * to the default printer. Control runs Load → print_start → report_print → CreateReportData, then
  * report_set → Export → Print for each order. Export and Print share m_streams, which CreateStream
@@ -44,6 +45,11 @@
         /// </summary>
         DS_Report.report_tblDataTable dtReport = new DS_Report.report_tblDataTable();
         /// <summary>
+        /// Rebuilt by CreateReportData on every run. Holds one line per selected order that will not
+        /// be printed, with the reason, so the confirmation prompt can list them.
+        /// </summary>
+        List<String> unprintedOrders = new List<String>();
+        /// <summary>
         /// Holds one company row, which is passed to every report as DataSet_xGroup1.
         /// </summary>
         DS_Report.xGroup1DataTable dtXGroup1 = new DS_Report.xGroup1DataTable();
@@ -124,7 +130,9 @@
             // An empty filter returns every row, which here is the single company row built by
             // CreateReportData.
             DataRow[] select_Group1 = dtXGroup1.Select("");
-            if (MessageBox.Show("印刷開始します。よろしいですか？\r\n※「通常使う」プリンタに印刷されます。", "印刷確認", MessageBoxButtons.YesNo,
+            // Orders that will not be printed are listed in the prompt so the user decides with
+            // that in mind. When there are none, the prompt text is unchanged.
+            if (MessageBox.Show("印刷開始します。よろしいですか？\r\n※「通常使う」プリンタに印刷されます。" + UnprintedNotice(), "印刷確認", MessageBoxButtons.YesNo,
                                    MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 Status.Text = "印刷中";
@@ -201,15 +209,48 @@
 
         }
         /// <summary>
+        /// Records one order that will not be printed. Each order is listed once per reason, however
+        /// many of its lines were selected.
+        /// </summary>
+        private void AddUnprinted(String order, String reason)
+        {
+            if (order == "") order = "（受注番号なし）";
+            String line = order + "：" + reason;
+            if (!unprintedOrders.Contains(line)) unprintedOrders.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the text appended to the first prompt. Returns "" when every selected order will be
+        /// printed. At most 10 entries are listed, and the rest are only counted.
+        /// </summary>
+        private String UnprintedNotice()
+        {
+            if (unprintedOrders.Count == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n\r\n次の受注は印刷されません（" + unprintedOrders.Count + "件）：");
+            for (int i = 0; i < unprintedOrders.Count && i < 10; i++)
+            {
+                sb.Append("\r\n" + unprintedOrders[i]);
+            }
+            if (unprintedOrders.Count > 10)
+            {
+                sb.Append("\r\n他" + (unprintedOrders.Count - 10) + "件");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Copies grid cells positionally into dtReport columns. Some headers are skipped, so the
         /// grid's column order minus skipped headers must match dtReport's column order. Rows whose
-        /// 分類 names no known shop are dropped.
+        /// 分類 names no known shop are dropped, and orders that will not be printed, either for
+        /// that reason or because their first line is not selected, are recorded in unprintedOrders.
         /// </summary>
         private void CreateReportData()
         {
 
             dtReport = new DS_Report.report_tblDataTable();
             dtXGroup1 = new DS_Report.xGroup1DataTable();
+            unprintedOrders = new List<String>();
 
             int p1, p2;
             double hanbai;
@@ -376,7 +417,8 @@
                 }
                 // Fills the URL, e-mail and shop name from the settings columns for the row's
                 // shop. The continue in the default branch skips the Rows.Add, so rows from
-                // unlisted shops never reach the report.
+                // unlisted shops never reach the report. Their orders are recorded in
+                // unprintedOrders first.
                 switch (w_row["分類"].ToString())
                 {
 
@@ -411,6 +453,9 @@
                         w_row["店舗名"] = dtConfig.Rows[0]["サイト店舗名"];
                         break;
                     default:
+                        String bunrui = w_row["分類"].ToString();
+                        if (bunrui == "") bunrui = "空欄";
+                        AddUnprinted(w_row["受注番号"].ToString(), "分類「" + bunrui + "」は印刷対象外です");
                         continue;
                 }
 
@@ -430,6 +475,20 @@
 
                 dtReport.Rows.Add(w_row);
 
+            }
+
+            // report_set prints an order only from its line whose 受注連番 is "1", so an order whose
+            // first line was not selected would otherwise be skipped without notice. The same
+            // ToString comparison as report_set is used.
+            HashSet<String> firstLines = new HashSet<String>();
+            foreach (DataRow row in dtReport.Rows)
+            {
+                if (row["受注連番"].ToString() == "1") firstLines.Add(row["受注番号"].ToString());
+            }
+            foreach (DataRow row in dtReport.Rows)
+            {
+                if (!firstLines.Contains(row["受注番号"].ToString()))
+                    AddUnprinted(row["受注番号"].ToString(), "1行目（受注連番1）が選択されていません");
             }
 
             // Builds the single sender row shared by every printed order. 印刷OP2 is passed through
